Floating labels in the race often land on top of each other. Each open/close or damage label picks its place at random near its target without regard to labels already showing, so several hits close together turn into an unreadable smear of numbers. A new label should take a free place when one can be found, and otherwise the least crowded one it finds. It should stay in the same area around the target as today, and a label with nothing near it should appear just as it does now. Texts, colours and existing calls must not change.

Both label methods work the same way today. They instantiate a prefab, map the world point through the main camera to the screen and through LocalCam into UI space, parent the label under DamageLabelRoot, and then overwrite its local position with a random one. Nothing in that sequence looks at any other label, so whether two numbers can be read side by side is left to chance.

The chance is poor because the area is small. A damage label gets a height of 100 plus Random.Range(-30, 30), so 70 to 129, or 120 to 179 while FastRun is enabled. Horizontally it shifts by -50 to -21 or by 20 to 49. Two labels that fall on the same side are at most 29 units apart in x, and only their heights can separate them. Open/close labels are tighter still, because Random.Range(-10, 10) around 150 gives 140 to 159. The comment there says 140 to 149, which is wrong, and I should state the range correctly wherever that logic ends up.

The height makes it worse in one more way. The local y is assigned, not added to, so the height of the world point is thrown away. Two targets at different heights in the same screen column end up competing for the same band. Hits in quick succession are ordinary play here: obstacles, bullets, bosses and pickups all report through ShowZombieDamage, often at the player's own position.

A concrete case: two hits of 50 on the same point outside FastRun. The first label draws an x shift of -30 and a height of 100, the second draws -28 and 104. Today both are kept, and two "-50" texts sit 2 units apart horizontally and 4 vertically, which reads as one blurred number.

I want to keep the random look and the present ranges, and only reject spots that are already taken. So a new label draws a spot exactly as now, I measure how much room it has against the labels still showing, and I draw again if it is too close. The first spot with enough room wins. If none of twelve draws is clear, the roomiest one is used. A label is therefore always shown, and always inside the area it could have landed in before.

For the measure I need something that suits text, which is wider than it is tall. Plain distance would reject two numbers stacked neatly one above the other. I divide the x gap by a label width and the y gap by a label height and take the larger of the two. A value of 1 or more means the labels are apart along at least one axis, and that is enough. The room of a spot is the smallest such value over all tracked labels.

With a width of 60 and a height of 24, the second label in the example scores max(2/60, 4/24), about 0.17, and is drawn again. If the next draw is a shift of 35 and a height of 80, the gaps are 65 and 20, the score is about 1.08, and that spot is taken. With no other label showing, the room is float.MaxValue, so the very first draw is accepted and the result follows the same distribution as today. A label whose target is 200 units away in x also passes at once, whatever the two shifts turn out to be.

The width and height are my estimates for short numbers at scale 1 and still have to be checked against the label prefabs. The open/close prefab may be larger. I keep them as named constants next to DamageLabelRoot, so tuning them is a one-line matter and the component gains no inspector fields.

Knowing which labels are still showing is the other half. I could store spawn times and expire spots after a fixed delay, but that means guessing how long a label lives and whether its animation follows the time scale. Holding the transforms avoids both guesses. A destroyed Unity object compares equal to null, a hidden one is no longer active in the hierarchy, and both are dropped before each placement. Reading localPosition at that moment also means that a label which has drifted away from its start frees the space it left. That probably matters, since such labels usually float.

Should a prefab only fade out and never go away, the list must not grow for the whole race. I keep at most eight labels and forget the oldest first. A stale entry can then get several draws, even all twelve, rejected for no good reason, but the new spot is still an ordinary one from the same range.

Crowding has a limit that no choice of spot removes. Damage heights span 59 units, so one side has room for three rows of 24. Open/close heights span only 19, so two of those over the same point are clear of each other only on opposite sides with at least 60 between them, and a third cannot be clear at all. Stacking further labels above the band would solve that, but it would push numbers away from their target and perhaps into other UI. For that reason I accept the roomiest spot instead.

The camera mapping, parenting and offset code is written out twice, and adding the search to both copies would double it again. I move the creation of a label into one helper and its placing into another, and both public methods use them with their own base height and spread: 150 and 10 for open/close, and 150 or 100 with 30 for damage. The order of creation, reparenting, scaling and activation stays as it is. The signatures of ShowZombieOpenAndColse and ShowZombieDamage stay too, including the defaults that some callers rely on when they pass only a position and a damage value.

What follows the placement does not move. The open/close label still receives its message once it is in position, and the damage label still gets its negated text. The tracked list is shared between the two kinds on purpose, since both sit under DamageLabelRoot and can cover each other just as easily.

A test should pin down the measure and the fallback. With no tracked labels the first draw is kept. With one label at a known spot, a second over the same point either ends with a room of at least 1 or, after twelve failed draws, with the best of them. In every case the height stays within 70 to 129, 120 to 179 or 140 to 159, and the x shift stays within its two ranges. Destroying a tracked label should make its spot available again on the next call, and a long run of calls should never leave more than eight entries in the list.

@@ -4,7 +4,8 @@
  * that pool and plays it above the current player with a coin sound. The other methods instantiate
  * prefabs: a chest that rises and shrinks through a clip built in code, a reward effect, and
  * floating open/close and damage labels. Each label is mapped from a world point onto the UI
- * camera, parented under DamageLabelRoot and offset at random.
+ * camera, parented under DamageLabelRoot and offset at random, keeping clear of the labels that
+ * are still showing as far as there is room.
  */
 using UnityEngine;
 using System.Collections;
@@ -73,6 +74,16 @@
 
     public Camera LocalCam;
     public Transform DamageLabelRoot;
+
+    // Space one floating label needs, in DamageLabelRoot units. Two labels are clear of each other
+    // once they are this far apart along either axis.
+    private const float LabelWidth = 60f;
+    private const float LabelHeight = 24f;
+    // Random spots drawn for a new label before settling for the roomiest of them.
+    private const int LabelSpotTries = 12;
+    // Labels remembered for spacing. The oldest is forgotten first.
+    private const int MaxTrackedLabels = 8;
+    private List<Transform> activeLabels = new List<Transform>();
 
     /// <summary>
     /// 生成金币动态效果的动作
@@ -186,6 +197,25 @@
     }
 
     /// <summary>
+    /// Creates a floating label under DamageLabelRoot, over the given 3D point.
+    /// </summary>
+    private GameObject createLabel(Object prefab, Vector3 worldPos)
+    {
+        GameObject tmpl = (GameObject)Instantiate(prefab, Vector3.zero, Quaternion.identity);
+        // World point to screen through the main camera, then screen to UI space through LocalCam,
+        // so the label appears over the 3D point.
+        Vector3 targetPos = Camera.main.WorldToScreenPoint(worldPos);
+        targetPos.z = 0;
+        tmpl.transform.position = LocalCam.ScreenToWorldPoint(targetPos);
+        // Unity keeps the world position when the parent is set, so the position placed above
+        // survives reparenting.
+        tmpl.transform.parent = DamageLabelRoot;
+        tmpl.transform.localScale = new Vector3(1, 1, 1);
+        tmpl.gameObject.SetActive(true);
+        return tmpl;
+    }
+
+    /// <summary>
     /// 显示掉落的宝箱信息
     /// </summary>
     /// <param name="tran"></param>
@@ -223,34 +253,9 @@
     public void ShowZombieOpenAndColse(Vector3 worldPos, int State)
     {
         
-        GameObject tmpl = (GameObject)Instantiate(Resources.Load("LoadPfb/ShouHe"), Vector3.zero, Quaternion.identity);
-        // World point to screen through the main camera, then screen to UI space through LocalCam,
-        // so the label appears over the 3D point.
-        Vector3 targetPos = Camera.main.WorldToScreenPoint(worldPos);
-        targetPos.z = 0;
-        Vector3 worPoin = LocalCam.ScreenToWorldPoint(targetPos);
-        tmpl.transform.position = worPoin;
-        // Unity keeps the world position when the parent is set, so the position placed above
-        // survives reparenting.
-        tmpl.transform.parent = DamageLabelRoot;
-        tmpl.transform.localScale = new Vector3(1, 1, 1);
-        tmpl.gameObject.SetActive(true);
-
-        Vector3 tmpp = tmpl.transform.localPosition;
-        // y becomes 140 to 149. i is 1 or 2, which shifts x by -50 to -21 or by 20 to 49.
-        tmpp.y = 150 + Random.Range(-10, 10);
-        int i = Random.Range(1, 3);
-        int x = 0;
-        if (i == 1)
-        {
-            x = Random.Range(-50, -20);
-        }
-        else
-        {
-            x = Random.Range(20, 50);
-        }
-        tmpp.x += x;
-        tmpl.transform.localPosition = tmpp;
+        GameObject tmpl = createLabel(Resources.Load("LoadPfb/ShouHe"), worldPos);
+        // y becomes 140 to 159.
+        placeLabel(tmpl.transform, 150, 10);
         // State 1 sends "open" and any other value sends "close". SendMessage calls a method of
         // that name on the label's components.
         if (State==1)
@@ -277,39 +282,9 @@
         if (damage > 0) tmpName = "ZombieDieCntLabelRed";
 
         // Positive damage uses the red label. Both prefabs come from Loading's preload cache.
-        GameObject tmpl = (GameObject)Instantiate(Loading.Instance.GetPreLoadObj(tmpName), Vector3.zero, Quaternion.identity);
-        Vector3 targetPos = Camera.main.WorldToScreenPoint(worldPos);
-        targetPos.z = 0;
-        Vector3 worPoin = LocalCam.ScreenToWorldPoint(targetPos);
-        tmpl.transform.position = worPoin;
-        tmpl.transform.parent = DamageLabelRoot;
-        tmpl.transform.localScale = new Vector3(1, 1, 1);
-        tmpl.gameObject.SetActive(true);
-
-        Vector3 tmpp = tmpl.transform.localPosition;
-
+        GameObject tmpl = createLabel(Loading.Instance.GetPreLoadObj(tmpName), worldPos);
         // Base height is 150 while FastRun is enabled and 100 otherwise, plus -30 to 29.
-        if (AIMgr.Instance.FastRun.enabled)
-        {
-            tmpp.y = 150 + Random.Range(-30, 30);
-
-        }
-        else
-        {
-            tmpp.y = 100 + Random.Range(-30, 30);
-        }
-        int i = Random.Range(1, 3);
-        int x = 0;
-        if (i == 1)
-        {
-            x = Random.Range(-50, -20);
-        }
-        else
-        {
-            x = Random.Range(20, 50);
-        }
-        tmpp.x += x;
-        tmpl.transform.localPosition = tmpp;
+        placeLabel(tmpl.transform, AIMgr.Instance.FastRun.enabled ? 150 : 100, 30);
         // Damage is shown negated: 5 displays "-5", and -3 displays "+3".
         if (damage >= 0)
         {
@@ -320,4 +295,50 @@
             tmpl.GetComponent<UILabel>().text = "+" + (-damage).ToString();
         }
     }
+
+    /// <summary>
+    /// Moves a new label to a random spot near its target that is clear of the labels still
+    /// showing, or to the roomiest spot drawn if none is clear.
+    /// </summary>
+    private void placeLabel(Transform label, int baseY, int spreadY)
+    {
+        // Destroyed labels compare equal to null, and hidden ones cover nothing.
+        activeLabels.RemoveAll(t => t == null || !t.gameObject.activeInHierarchy);
+
+        Vector3 origin = label.localPosition;
+        Vector3 best = origin;
+        float bestRoom = -1f;
+        for (int n = 0; n < LabelSpotTries && bestRoom < 1f; n++)
+        {
+            // x shifts by -50 to -21 or by 20 to 49. y ignores the height of the target.
+            Vector3 spot = origin;
+            spot.x += Random.Range(0, 2) == 0 ? Random.Range(-50, -20) : Random.Range(20, 50);
+            spot.y = baseY + Random.Range(-spreadY, spreadY);
+
+            float room = labelRoom(spot);
+            if (room > bestRoom)
+            {
+                best = spot;
+                bestRoom = room;
+            }
+        }
+        label.localPosition = best;
+
+        activeLabels.Add(label);
+        if (activeLabels.Count > MaxTrackedLabels) activeLabels.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Room between a spot and the closest tracked label. 1 or more means nothing is covered.
+    /// </summary>
+    private float labelRoom(Vector3 spot)
+    {
+        float room = float.MaxValue;
+        foreach (Transform other in activeLabels)
+        {
+            Vector3 gap = other.localPosition - spot;
+            room = Mathf.Min(room, Mathf.Max(Mathf.Abs(gap.x) / LabelWidth, Mathf.Abs(gap.y) / LabelHeight));
+        }
+        return room;
+    }
 }
